The general settings, destinations and servers can only come from the configuration file of the running application. A component loaded into a foreign host, such as an add-in or a test runner, does not own that file and cannot ship its settings separately.

Let the program name another file with `RfcConfigParameters.UseConfigurationFile(path)` before first use, and read it back through `RfcConfigParameters.ConfigurationFile`. A missing or unusable file, or one without any of our sections, must fail in that call, as must switching files too late. Log entries about ignored settings should name the separate file. Without the call, everything stays as it is.

All three sections are read through `ConfigurationManager.GetSection`: `rfcGeneralSettings` in `Initialize`, `rfcDestinations` and `rfcServers` in `TryLoadingConfig`. That method only looks at the configuration of the current application domain, so the file is fixed by whoever starts the process. A library living in somebody else's host has to edit the host's file or register its own configuration in code.

Take a host in `C:\Host` whose own file declares none of our sections, and a component that ships `rfc.config` beside it. Today `GetSection("rfcDestinations")` returns null, the `as` cast keeps it null, `configuredDestinations` becomes null, and the `destinations != null` check skips the registration. The component's file is never opened, and nothing tells anybody so.

With the new call, `UseConfigurationFile("rfc.config")` resolves to `C:\Host\rfc.config`, opens it and keeps its sections. When a destination is requested later, `configuredDestinations` is the collection from that file, and the existing registration code carries on with it as if it had come from the host's file.

I consider reading the other file and pushing its contents straight into the managers from the new method. That would duplicate the rule that only managers without a configuration get the default one, and it would leave the general settings to a second path. Changing only the source of the sections keeps the two existing entry points in charge of when things are applied.

To open the file I use `OpenMappedExeConfiguration` with an `ExeConfigurationFileMap`. It belongs to the configuration library already in use here and understands the same `configSections` declarations, so a file that works as an application configuration should work here unchanged. Parsing the XML by hand would mean a second reading of the format that could drift from the first.

The moment of reading matters. If I only remembered the path, a typo would surface much later, inside a request for a destination, or merely as a trace entry when the general section fails, because `Initialize` logs a `ConfigurationException` and returns. So the file is opened and all three sections are read in the call itself, and the caller gets an `RfcConfigurationException` with the full path in its text. I reuse the error code that an invalid configuration file already carries.

`OpenMappedExeConfiguration` does not complain about a file that is absent; it gives back a configuration without our sections. That is why there is an explicit `File.Exists` check first. A file that exists but holds none of the three sections is refused as well, since it is almost certainly the wrong file. One or two missing sections are fine, because a pure client has no servers to describe.

A section declared with the wrong type is silently dropped today by the `as` casts. For the application's own file I leave that alone, because nobody asked for programs that start today to stop starting. For a separate file there is no such past, so a mismatch is reported with the declared and the expected type. The same wrapper covers a section type that the host cannot load, which I expect the configuration library to raise as a configuration error.

I decide against falling back to the application's file for sections missing in the separate one. Mixing two files would make it hard to say where a destination comes from, and a host that happens to configure the connector for itself would leak its settings into the component. The separate file replaces the application's file completely.

Timing is the other constraint. `Initialize` sets `initialized` once and applies the general settings once, and `RfcDestinationManager` calls it too, so using that manager may already be enough to trigger it. Accepting a new file afterwards would take its destinations but not its general settings. The method therefore throws `InvalidOperationException` once `initialized` is set. Checking that flag alone is sufficient, as `TryLoadingConfig` calls `Initialize` before it reads anything.

There is one relaxation: naming the file already in use again does nothing, even late. Several components in one host may each make the call at start-up, and the second should not fail for asking for what it already has. I compare full paths without regard to case, as Windows does. Before first use, a second call with a different file simply wins, and a failed call leaves the previous choice in place because the field is assigned only after the constructor succeeds.

Relative paths resolve against the base directory of the application domain rather than the current directory, which any code in the process can change. `Path.Combine` returns a rooted path untouched, so absolute paths pass straight through. The check and the assignment both happen under `configLock`, and after `initialized` is set under the same lock the field no longer changes. `Initialize` can therefore read it outside the lock safely.

The trace entry for an ignored setting names only the section, which becomes ambiguous with two possible files. For a value `abc` the text currently ends in `in configuration section rfcGeneralSettings`; with the separate file it ends in `in configuration section rfcGeneralSettings of C:\Host\rfc.config`. Without a separate file the helper returns the bare section name, so the text is the same as before. The path goes in as a format argument, so braces in a directory name do no harm.

Tests should pin down that a separate file supplies its destinations, that `ConfigurationFile` is null by default and the full path afterwards, and that a missing file, malformed XML and a file without our sections each fail at the call and leave `ConfigurationFile` unchanged. They should also cover the late call, with the same file and with another. Since the state is static and settles once, each of these probably needs its own process or application domain. One case without any call should confirm that the application's file is still read and that the message for an invalid one still starts with `Invalid configuration file: `.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Security;
 using System.Text;
 
@@ -70,7 +71,8 @@
 
 #pragma warning restore 1591     // missing xml comment
 
-        // Names of the app.config sections read by Initialize and TryLoadingConfig
+        // Names of the sections read by Initialize and TryLoadingConfig, the same in the app.config
+        // and in a file given to UseConfigurationFile
         internal const string GeneralSectionName     = "rfcGeneralSettings";
         internal const string DestinationSectionName = "rfcDestinations";
         internal const string ServerSectionName      = "rfcServers";
@@ -80,6 +82,8 @@
         private static bool configRead = false;
         private static RfcDestinationCollection configuredDestinations = null;
         private static RfcServerCollection configuredServers = null;
+        // Replaces the application's configuration file when set; fixed once initialized is true
+        private static SeparateConfigurationFile separateFile = null;
 
         private SecureString securePassword;
         private SecureString secureRepositoryPassword;
@@ -114,6 +118,55 @@
         {
             get { return secureRepositoryPassword; }
             set { secureRepositoryPassword = value; }
+        }
+
+        /// <summary>
+        /// Full path of the file given to UseConfigurationFile, null as long as the application's
+        /// own configuration file is used.
+        /// </summary>
+        public static string ConfigurationFile
+        {
+            get
+            {
+                lock (configLock)
+                {
+                    return separateFile == null ? null : separateFile.FullPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the general settings, the destinations and the servers from the given file instead
+        /// of the application's configuration file. The file has the format of an app.config and
+        /// replaces the application's file completely: a section missing in it is not looked up
+        /// there. Has to be called before the first destination or server is used.
+        /// </summary>
+        /// <param name="path">Path of the file; a relative path starts at the base directory of
+        /// the application domain.</param>
+        /// <exception cref="RfcConfigurationException">The file does not exist, is invalid or
+        /// contains none of the sections.</exception>
+        /// <exception cref="InvalidOperationException">The configuration has already been read from
+        /// another file.</exception>
+        public static void UseConfigurationFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The path of the configuration file is missing", "path");
+            }
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            lock (configLock)
+            {
+                if (initialized)
+                {
+                    if (separateFile != null && String.Equals(separateFile.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException(String.Format(
+                        "Configuration file {0} cannot be used, the configuration has already been read", fullPath));
+                }
+                separateFile = new SeparateConfigurationFile(fullPath);
+            }
         }
 
         /// <summary>
@@ -216,8 +269,9 @@
         }
 
         /// <summary>
-        /// Reads the general settings from the application's configuration file once and applies
-        /// them to the trace and to GeneralConfiguration.
+        /// Reads the general settings once, from the file given to UseConfigurationFile or else from
+        /// the application's configuration file, and applies them to the trace and to
+        /// GeneralConfiguration.
         /// </summary>
         internal static void Initialize()
         {
@@ -232,7 +286,8 @@
             RfcGeneralConfiguration general;
             try
             {
-                general = ConfigurationManager.GetSection(GeneralSectionName) as RfcGeneralConfiguration;
+                general = separateFile != null ? separateFile.General
+                    : ConfigurationManager.GetSection(GeneralSectionName) as RfcGeneralConfiguration;
             }
             catch (ConfigurationException e)
             {
@@ -247,8 +302,9 @@
 
         /// <summary>
         /// Called when a destination or a server is requested while no configuration is
-        /// registered: registers the destinations and servers of the application's configuration
-        /// file with the managers that have no configuration yet.
+        /// registered: registers the destinations and servers of the file given to
+        /// UseConfigurationFile, or else of the application's configuration file, with the managers
+        /// that have no configuration yet.
         /// </summary>
         internal static void TryLoadingConfig()
         {
@@ -261,17 +317,7 @@
             {
                 if (!configRead)
                 {
-                    try
-                    {
-                        RfcDestinationSection destSection = ConfigurationManager.GetSection(DestinationSectionName) as RfcDestinationSection;
-                        RfcServerSection serverSection = ConfigurationManager.GetSection(ServerSectionName) as RfcServerSection;
-                        configuredDestinations = destSection == null ? null : destSection.Destinations;
-                        configuredServers = serverSection == null ? null : serverSection.Servers;
-                    }
-                    catch (ConfigurationException e)
-                    {
-                        throw new RfcConfigurationException("Invalid configuration file: " + e.Message, RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-                    }
+                    ReadDestinationsAndServers();
                     configRead = true;
                 }
                 destinations = configuredDestinations;
@@ -286,6 +332,31 @@
                 && !RfcServerManager.IsServerConfigurationRegistered())
             {
                 RfcServerManager.RegisterDefaultConfiguration(servers);
+            }
+        }
+
+        /// <summary>
+        /// Sets configuredDestinations and configuredServers from the configuration file in use.
+        /// The caller holds configLock.
+        /// </summary>
+        private static void ReadDestinationsAndServers()
+        {
+            if (separateFile != null)
+            {
+                configuredDestinations = separateFile.Destinations;
+                configuredServers = separateFile.Servers;
+                return;
+            }
+            try
+            {
+                RfcDestinationSection destSection = ConfigurationManager.GetSection(DestinationSectionName) as RfcDestinationSection;
+                RfcServerSection serverSection = ConfigurationManager.GetSection(ServerSectionName) as RfcServerSection;
+                configuredDestinations = destSection == null ? null : destSection.Destinations;
+                configuredServers = serverSection == null ? null : serverSection.Servers;
+            }
+            catch (ConfigurationException e)
+            {
+                throw new RfcConfigurationException("Invalid configuration file: " + e.Message, RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
             }
         }
 
@@ -330,8 +401,15 @@
             }
             catch (Exception e)
             {
-                RfcTrace.LogError("Ignoring the value \"{0}\" of {1} in configuration section {2}", e, value, attribute, GeneralSectionName);
-            }
+                RfcTrace.LogError("Ignoring the value \"{0}\" of {1} in configuration section {2}", e, value, attribute, DescribeGeneralSection());
+            }
+        }
+
+        private static string DescribeGeneralSection()
+        {
+            // the file is named only if it is not the application's own
+            return separateFile == null ? GeneralSectionName
+                : String.Format("{0} of {1}", GeneralSectionName, separateFile.FullPath);
         }
 
         private static uint ToUInt(string value)
@@ -351,5 +429,64 @@
             // Accepts true/false in any case as well as 1/0
             return "1".Equals(value) || (!"0".Equals(value) && Boolean.Parse(value));
         }
+
+        /// <summary>
+        /// The sections of a configuration file other than the application's own. They are all read
+        /// by the constructor, so that an unusable file is reported to the one who names it.
+        /// </summary>
+        private sealed class SeparateConfigurationFile
+        {
+            internal readonly string FullPath;
+            internal readonly RfcGeneralConfiguration General;
+            internal readonly RfcDestinationCollection Destinations;
+            internal readonly RfcServerCollection Servers;
+
+            internal SeparateConfigurationFile(string fullPath)
+            {
+                // a missing file would be opened as an empty configuration
+                if (!File.Exists(fullPath))
+                {
+                    throw new RfcConfigurationException(String.Format("Configuration file {0} does not exist", fullPath),
+                        RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
+                }
+                FullPath = fullPath;
+                RfcDestinationSection destSection;
+                RfcServerSection serverSection;
+                try
+                {
+                    ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+                    map.ExeConfigFilename = fullPath;
+                    System.Configuration.Configuration configuration =
+                        ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                    General = ReadSection<RfcGeneralConfiguration>(configuration, GeneralSectionName);
+                    destSection = ReadSection<RfcDestinationSection>(configuration, DestinationSectionName);
+                    serverSection = ReadSection<RfcServerSection>(configuration, ServerSectionName);
+                }
+                catch (ConfigurationException e)
+                {
+                    throw new RfcConfigurationException(String.Format("Invalid configuration file {0}: {1}", fullPath, e.Message),
+                        RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
+                }
+                if (General == null && destSection == null && serverSection == null)
+                {
+                    throw new RfcConfigurationException(String.Format("Configuration file {0} contains none of the sections {1}, {2} and {3}",
+                        fullPath, GeneralSectionName, DestinationSectionName, ServerSectionName), RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
+                }
+                Destinations = destSection == null ? null : destSection.Destinations;
+                Servers = serverSection == null ? null : serverSection.Servers;
+            }
+
+            private static T ReadSection<T>(System.Configuration.Configuration configuration, string sectionName) where T : class
+            {
+                ConfigurationSection section = configuration.GetSection(sectionName);
+                T result = section as T;
+                if (section != null && result == null)
+                {
+                    throw new ConfigurationErrorsException(String.Format("section {0} is declared with type {1} instead of {2}",
+                        sectionName, section.SectionInformation.Type, typeof(T).FullName));
+                }
+                return result;
+            }
+        }
     }
 }
